The eating tests check what happens when a critical or a timer fires, but not when one should not. Nothing shows that the critical in the tap test comes only from the passive: the same draw without the passive is never tried. A tap putting off the next auto-eat is only implied inside the fever test. Auto-eat on a side dish, the gem surviving a restart, and fever hits showing as criticals go unchecked. The suite should pin down these cases so the gameplay rules cannot drift without a test failing.

The tap test buys kimchi, sets two passives and seeds the random generator with 16. Its comment says this draws 9 and then 51, and that the first hit is critical only because the passive adds 4 to the avatar's critical 5. The test checks that side, but never the other: nothing runs the same seed without the passive and sees a plain hit. If the game stopped comparing the draw with the critical rate, or compared it the wrong way, the tap test could still pass. I add a case with no passives, the same seed, and one tap.

The numbers for that case follow from the tap test and the file header. With the passives, the critical hit takes the main bar from 100 to 70 and the kimchi to 30. A normal hit then takes off 15. That makes the kimchi's full HP 60, which fits the death test, where a side dish that dies is refilled to 60. Without Passive0 the avatar's attack is the 10 from the header. So under seed 16 the tap should leave the bar at 90 and the kimchi at 50, with no "Critical" among the floating texts. I leave the draw arithmetic to the comment and do not restate it, since the rule only needs to be one-sided here. A draw of 9 is critical at 9 and not at 5.

In the same test the second tap draws 51 and is not critical. The floating popups are not given any time to go away between the two clicks, so exactly one "Critical" text should be on screen after the second tap. Assert.Single with a predicate checks that the 51 draw did not add a second critical popup. The existing Contains could not catch that.

The auto-eat test shows that after one tap the bar drops by 10 a little after one second, and again a second later. It never shows that a tap moves the timer. The fever test relies on it ("A tap keeps auto-eat away from the end"), but only indirectly. I add a case: tap, wait 0.9, tap again and the bar is at 80. Another 0.9 seconds leaves it at 80, because without the reset auto-eat would have fired at about the one-second mark. Another 0.2 seconds brings it to 70. Under a timer that ignored taps, the middle check would read 70 instead of 80, so the test separates the two behaviours.

Auto-eat is only checked against the main bar. Probably it goes through the same eating path as a tap, so it should also eat the kimchi. A second new case buys kimchi at full HP and sets CriticalRate to 0 the way the auto-eat test does. After one tap it expects 50 on the side dish, and after a 1.1 second wait it expects 40. I keep it beside the auto-eat test so the timing comments line up.

The death test already checks after Restart that the 110 gold was saved. The gem that the 4.5 draw dropped is just as much a currency, and the test checks "1" on UI/Dia twice before the restart but not after it. I add the same check after Restart. This is one line next to the gold check, and it catches a gem that is shown but never saved.

In the fever test, CriticalRate is 0 before fever. The comment says every hit is critical while the gauge drains, but the only check of that is the bar going from 100 to 80. I add two checks. After the taps that stop one short of MaxFeverCount, no "Critical" text is floating. After the first tap inside fever, one is. The first check is what makes the second meaningful: it rules out a leftover popup from an earlier tap. The "Every hit is critical" comment stays true, so it needs no change.

I considered moving the repeated side-dish and critical checks into helpers like the existing Bar and Floating. The new cases use them only a few times, though, and the file's other tests read GameManager.instance.SidemenuHp[0] directly. So I keep the same plain style. I also considered checking the half-image cut exactly at 50 HP. The half-image test already does that: 50 on the main dish and 30 on the kimchi both still show the full picture.

As for edge cases, the new no-passive test calls Start before seeding, as the tap test does, so anything Start draws does not move the sequence. The tap-delay test depends on a tap restarting the timer from zero rather than, say, skipping only the next auto-eat. The 0.9 and 0.2 steps match the auto-eat test's own margins around one second. The side auto-eat test depends on the kimchi saved with HP 0 starting full, which the tap test already relies on.

No game code changes, and no existing assertion is loosened or removed. Each test keeps its seeds and waits. The suite gains three facts and four new assertions: one on the critical count, one on the saved gem, and two in the fever test, plus the new cases. Together they pin the negative side of the critical roll, the tap reset of auto-eat, side dishes under auto-eat, gem persistence, and criticals during fever.

@@ -49,6 +49,21 @@
         Do("click UI/TouchArea");
         Assert.Equal(55d, Bar("UI/hpBar"));
         Assert.Equal(15, GameManager.instance.SidemenuHp[0]);
+        Assert.Single(Floating(), t => t == "Critical");
+    }
+
+    [Fact]
+    public void WithoutThePassiveTheSameDrawIsAPlainHit()
+    {
+        BuyKimchi(0);
+        Start();
+
+        // Seed 16 draws 9 again: above the avatar's own critical 5, so a plain hit of 10.
+        UnityEngine.Random.InitState(16);
+        Do("click UI/TouchArea");
+        Assert.Equal(90d, Bar("UI/hpBar"));
+        Assert.Equal(50, GameManager.instance.SidemenuHp[0]);
+        Assert.DoesNotContain("Critical", Floating());
     }
 
     [Fact]
@@ -65,6 +80,35 @@
         Assert.Equal("AutoEat", Player.Find("UI/PlayerBehaviour/Avatar").GetComponent<Animator>().triggers.Last());
         Do("wait 1.1");
         Assert.Equal(70d, Bar("UI/hpBar"));
+    }
+
+    [Fact]
+    public void ATapPutsTheNextAutoEatBack()
+    {
+        Start();
+        GameManager.instance.CriticalRate = 0;
+        Do("click UI/TouchArea");
+
+        Do("wait 0.9");
+        Do("click UI/TouchArea");
+        Assert.Equal(80d, Bar("UI/hpBar"));
+        Do("wait 0.9");
+        Assert.Equal(80d, Bar("UI/hpBar"));
+        Do("wait 0.2");
+        Assert.Equal(70d, Bar("UI/hpBar"));
+    }
+
+    [Fact]
+    public void AutoEatEatsTheSideDishesToo()
+    {
+        BuyKimchi(0);
+        Start();
+        GameManager.instance.CriticalRate = 0;
+
+        Do("click UI/TouchArea");
+        Assert.Equal(50, GameManager.instance.SidemenuHp[0]);
+        Do("wait 1.1");
+        Assert.Equal(40, GameManager.instance.SidemenuHp[0]);
     }
 
     [Fact]
@@ -100,6 +144,7 @@
 
         Restart();
         Assert.Equal("110", Text("UI/Gold"));
+        Assert.Equal("1", Text("UI/Dia"));
     }
 
     [Fact]
@@ -135,6 +180,7 @@
 
         for (int i = 1; i < game.MaxFeverCount; i++) Do("click UI/TouchArea");
         Assert.False(game.FeverAnim.GetBool("Fever"));
+        Assert.DoesNotContain("Critical", Floating());
         Do("click UI/TouchArea");
         Assert.True(game.FeverAnim.GetBool("Fever"));
         Assert.True(avatar.GetBool("Fever"));
@@ -145,6 +191,7 @@
         // Every hit is critical while the gauge drains over 5 + 1 seconds.
         Do("click UI/TouchArea");
         Assert.Equal(80d, Bar("UI/hpBar"));
+        Assert.Contains("Critical", Floating());
         Do("wait 5.5");
         Assert.True(game.FeverAnim.GetBool("Fever"));
         Assert.InRange(Bar("UI/FeverGaege"), 1, 20);
